Three tools on the Quick Start page have no expanded picture of their own: the time domain post-processing entry, the result file conversion entry and the loads file entry. Each currently hands its startup item an empty image path, which names no picture, so their expanded part has nothing to show where other tools have an illustration. These entries should use their own icon as the expanded picture instead. The same should hold for any later tool that comes without one. Tools that already have an expanded picture must keep it, and the separator and the order of the page must stay the same.

The page is built from a fixed catalog of descriptions. The constructor loop turns a separator into a plain StartupViewModel and everything else into an ApplicationStartupViewModel that receives the description as it stands. Nothing between the catalog and that hand-over looks at the image paths, so whatever the catalog holds is what the item gets.

Three entries hold string.Empty in ExpandImageSource: the one for time domain statistics, the one for data conversion and result files, and the last one, for loads file manipulation. An empty string is not a picture path in any form. It is only a way of writing that no illustration exists, yet it travels on as if it were a path like the others. The view probably binds an image to it, and WPF cannot make an image source out of an empty string, so the likely outcome is a blank area and a failed conversion in the binding trace. How the view really reacts still has to be checked, but an empty path cannot give a picture in any case.

Each of the three does have a usable image, because ImageSource is filled in with an icon path. That makes the icon the natural substitute: it belongs to the same entry, it is already a resource path, and it needs no new artwork. It is a small icon, going by the 32 in its file name, so it may look modest or slightly soft if the view stretches it. I still prefer that to nothing, and a proper illustration can replace it later simply by naming it in the entry.

The most direct cure would be to write the icon path into ExpandImageSource in each of the three entries. I don't want that, because it repeats the same long path twice per entry and hides the fact that these tools have no illustration. It would also do nothing for the next tool added without one. A single rule applied while the page is built covers the present three and later ones alike, so I put it in a small private method, UseIconForMissingExpandImage, and call it from the constructor loop.

With that rule in place the empty value has no purpose in the catalog, so the three entries simply leave ExpandImageSource out. The method uses string.IsNullOrEmpty, which treats an unset property and an empty string the same way. That matters because somebody may well copy the older habit and write string.Empty again, and the result should not depend on which of the two they pick. The comments that describe these entries as having an empty path have to follow, including the one on the entry after the first two, and the summary of InitializeApplicationDescriptions should say what leaving the property out means.

The moment of the call is important. ApplicationStartupViewModel may read the path in its own constructor, so the description has to be complete before the item is created. I therefore make the call ahead of the _applicationList.Add statement. Changing the description in place is safe enough, since the objects are created by this page for its own private list, and it avoids a copy that would have to know every property of ApplicationDescription and be kept up to date with it.

Separators need care. A separator sets only IsSeperator and becomes a StartupViewModel that never sees a description, so the image rule has no meaning for it. I guard the call with that flag, which keeps the rule about application entries only and leaves the choice of item type exactly where it is.

Take the time domain entry. Today its ExpandImageSource is string.Empty and its ImageSource is the icon path ending in _M_32.png, and the item is built with the empty string. With the rule, the property is unset when the loop reaches it, the check finds nothing there, and the item is built with the icon path in both properties. For an entry whose ExpandImageSource is already a path, say one ending in PreselExpand.gif, the check returns at once and the item gets that same .gif path as before.

The loads file entry also has an empty ExpandDescription. I leave that alone: missing prose is a matter of content for whoever knows the tool, and repeating the short description would only say the same thing twice. Nor does anything change for the rest of the program, which registers this page type under quickStartPage and fetches it from the open documents. The constructor signature and the public members keep their shape.

A test should build the page with a stub container facade and pin down three things: the three entries arrive with ExpandImageSource equal to their ImageSource, an entry with its own illustration keeps it, and the separator still sits in its place as a plain StartupViewModel. If the item does not expose its description, the check probably has to go through whatever image property it offers to the view. Opening the page and expanding one of the three is worth doing as well, to judge how the icon looks at that size.

@@ -53,6 +53,14 @@
 
             foreach (var description in _applicationDescriptions)
             {
+                // An application may come without an expanded image. This is settled before the
+                // description is handed over, since the item may read the path right away. A
+                // separator shows no image, so it is left alone.
+                if (!description.IsSeperator)
+                {
+                    UseIconForMissingExpandImage(description);
+                }
+
                 // IsSeperator decides the item type. A separator gets a StartupViewModel with no
                 // description and no services; every other entry gets an
                 // ApplicationStartupViewModel built from its description.
@@ -110,9 +118,27 @@
         }
 
         /// <summary>
+        /// Makes the icon of an application serve as its expanded image when the catalog names no
+        /// expanded image for it. An empty path counts the same as one that is not set, and a path
+        /// that is already there is never replaced. The description is changed in place, which is
+        /// safe because this page creates it for its own use.
+        /// </summary>
+        private static void UseIconForMissingExpandImage(ApplicationDescription description)
+        {
+            if (!string.IsNullOrEmpty(description.ExpandImageSource))
+            {
+                return;
+            }
+
+            description.ExpandImageSource = description.ImageSource;
+        }
+
+        /// <summary>
         /// Adds 19 entries: five application entries, one separator, then thirteen more application
         /// entries. ImageSource paths point into one assembly and ExpandImageSource paths into
-        /// another, both in WPF "/Assembly;component/path" resource form.
+        /// another, both in WPF "/Assembly;component/path" resource form. An application without an
+        /// expanded image of its own leaves ExpandImageSource out; the constructor then fills in
+        /// its ImageSource path.
         /// </summary>
         private void InitializeApplicationDescriptions()
         {
@@ -234,27 +260,25 @@
                 ShortDescription = "Statistical postprocessing and presentation of frequency domain results",
                 ExpandDescription = "Postresp will do statistical post processing in frequency domain of general responses given as transfer functions."
             });
-           // The first of three entries whose ExpandImageSource is string.Empty instead of a
-           // resource path.
+           // The first of three entries that leave ExpandImageSource out, so that their icon is
+           // used as the expanded image.
            _applicationDescriptions.Add(new ApplicationDescription
             {
                 Name = "Postresp_time",
                 ImageSource = "/GALDALOR.Sesam.Manager.Win;component/Images/Sesam_M_32.png",
-                ExpandImageSource = string.Empty,
                 ShortDescription = "Statistical postprocessing of time domain results",
                 ExpandDescription = "Postresp_time provides time domain statistical analysis. The time series can be from a Sestra FE analysis or given as an ASCII table."
             });
-           // Also sets ExpandImageSource to string.Empty, like the entry before it.
+           // Also leaves ExpandImageSource out, like the entry before it.
            _applicationDescriptions.Add(new ApplicationDescription
             {
                 Name = "Prepost",
                 ImageSource = "/GALDALOR.Sesam.Manager.Win;component/Images/Sesam_M_32.png",
-                ExpandImageSource = string.Empty,
                 ShortDescription = "Data conversion and result file manipulation",
                 ExpandDescription = "Prepost is a utility program for handling result files (R-files). It has tools for merging of files or conversion between different formats. You can also extract results for selected elements and points. Prepost also contains modules for importing Sacs, Ansys or Nastran models into Sesam."
             });
-           // Back to a .gif expanded image from the Controls assembly after the two entries with
-           // an empty ExpandImageSource.
+           // Back to a .gif expanded image from the Controls assembly after the two entries that
+           // have no expanded image of their own.
            _applicationDescriptions.Add(new ApplicationDescription
             {
                 Name = "Presel",
@@ -292,13 +316,12 @@
                 ShortDescription = "Postprocessing, visualization and animation tool",
                 ExpandDescription = "A high-performance general purpose model and results visualization program. Xtract is the ideal tool for displaying, animating and presenting the results of your hydrodynamic and static/dynamic structural analyses."
             });
-            // The last entry, and the only one with both ExpandImageSource and ExpandDescription
-            // empty; only Name, ImageSource and ShortDescription carry text.
+            // The last entry, and the only one that has neither an expanded image of its own nor
+            // an ExpandDescription; only Name, ImageSource and ShortDescription carry text.
             _applicationDescriptions.Add(new ApplicationDescription
             {
                 Name = "Waloco",
                 ImageSource = "/GALDALOR.Sesam.Manager.Win;component/Images/Sesam_M_32.png",
-                ExpandImageSource = string.Empty,
                 ShortDescription = "Loads file manipulation",
                 ExpandDescription = ""
             });
